Vertical datums, angular units, prime meridians and spheroids reference no other object, yet each has its own private copy routine. The four are identical apart from the type constant, and each takes a recurse argument it never uses. Anyone changing how such objects are copied has to make the same change four times, and the unused flag suggests a choice that does not exist. Remove this repetition so that the rule for these simple types is stated once. Results must stay exactly as they are for every type, code and recurse value, including a code of 0.

The four routines copy_vdatum, copy_angunit, copy_primem and copy_spheroid have the same body. Each returns 0 when the code is 0, makes an ObjPtr, calls copy_generic with one PeDefs constant, keeps the status in rc and returns it. The only thing that varies is the constant. Nothing is read back from the ObjPtr afterwards, because these types have no referenced codes to follow.

Each one also accepts recurse and never looks at it. The comment on copy_vdatum admits as much, saying that nothing is referenced and so the flag is ignored, but the other three carry no such remark. A reader who meets copy_primem(dbinp, dbout, gp.mMacroPrimem, recurse) in the geographic copy has to open the routine to learn that the last argument does nothing.

The cause is simply that the file gives every type a method, whether or not the type has anything of its own to do. For a composite that is reasonable, since the cast and the set of macro fields differ. For these four it leaves only the type constant, and that is a value, not behaviour. I want one routine, copy_leaf, that takes the object type as a parameter and performs the zero check and the copy_generic call once.

I considered keeping the four names as one-line wrappers around a shared body. That would spare the call sites, but it would keep four signatures with a dead recurse parameter, which is half of what is awkward here. All four are private, so nothing outside the class can depend on their names, and the call sites are few: one in the datum routing, two in the geographic copy, one in the datum copy, and the cases in the public switch.

Going further and folding the composite copies into some table of reference fields is another possibility. I reject it, because those routines cast to different factory object classes and read differently named fields, so a shared form would need delegates or reflection and would be harder to read than what is there. The leaf types are the point where merging costs nothing.

Linear units need care, because they look like a candidate and are not. The comment above that routine says it has no zero-code check, so a code of 0 is looked up like any other. Sending it through copy_leaf would turn that lookup into an immediate 0, which is a change in results. The linear and area unit cases in the switch therefore keep their own routines and still receive recurse.

The parameter order deserves a moment. Both code and objtype are int, so a swapped pair compiles without complaint and looks up the wrong thing. I put code before objtype in copy_leaf because copy_generic is already called with the code first and the type constant last. That way the new routine hands its arguments on in the order in which it receives them, and each call site reads the same way as the calls it replaces.

In the public switch the four types can now share one body. Rather than leave four separate cases that each repeat the same return, I stack the labels for PE_TYPE_VDATUM, PE_TYPE_ANGUNIT, PE_TYPE_PRIMEM and PE_TYPE_SPHEROID over a single return that passes objtype straight through. Inside that group objtype equals whichever label matched, so copy_generic gets the same constant it gets today. Case order does not matter to a switch over distinct constants, so moving two labels down has no effect.

Take a request for a spheroid with code 7030 and recurse true. Today the switch calls copy_spheroid, 7030 is not 0, and the result is whatever copy_generic returns for 7030 and PE_TYPE_SPHEROID. With the new lines the switch calls copy_leaf with 7030 and objtype, which holds PE_TYPE_SPHEROID, and the same copy_generic call supplies the result. If that status is 0 both forms give 0, and if it is -1 both give -1. With recurse false the path is identical, since neither form consults the flag.

Now take a geographic system whose mMacroPrimem is 0 and whose mMacroAngunit is 9102. Today copy_primem returns 0 at its zero check and contributes nothing to rc, while copy_angunit passes 9102 on with PE_TYPE_ANGUNIT. Afterwards the first copy_leaf call returns 0 at the same check and the second passes 9102 and PE_TYPE_ANGUNIT in the same way. The steps still run in the order datum, prime meridian, angular unit, and each status is still OR-ed in, so a failure in one does not stop the next from being attempted.

The public signature stays as it is. PeDatabase calls PeDatabaseObj.copy with the input and output databases, objtype, code and recurse, and that call needs no adjustment; the flag remains meaningful for the types that do follow references. The opening comment of the file does need correcting, because it says there is a private copy_ method per type, which stops being true once four types share one. The remark about leaf types moves onto the shared routine and names the types it serves, so the reason there is no recurse parameter is recorded where someone would look for it.

A test should fix the behaviour of all four types through the public entry point: a code of 0 gives 0 and leaves the output alone, and a code present only in the input arrives in the output under its own type. Running each with recurse both true and false would show that the flag makes no difference for them. A geographic system with distinct prime meridian and angular unit codes, and a datum with a spheroid copied with recurse set, would catch a wrong constant at an inner call site, which is the most likely slip in this work because the compiler cannot detect it.

@@ -1,7 +1,8 @@
 /*
  * Copies a projection-engine object, given by type and code, from one PeDatabaseInfo to another,
  * and when asked also the objects it points to through its macro codes. The public copy dispatches
- * on type to a private copy_ method per type. Each of these calls copy_generic for the object
+ * on type to a private copy_ method per type, except that the types which reference nothing all
+ * share one, copy_leaf. Each of these calls copy_generic for the object
  * itself; composite types then call the copy_ methods for each referenced code and copy_metadata
  * for the object's metadata record. Status codes are OR-ed together, so 0 means every step
  * succeeded and any nonzero step leaves the result nonzero.
@@ -85,7 +86,7 @@
 			if (mask == PeDefs.PE_TYPE_DATUM)
 				return copy_datum(dbinp, dbout, code, recurse);
 			else if (mask == PeDefs.PE_TYPE_VDATUM)
-				return copy_vdatum(dbinp, dbout, code, recurse);
+				return copy_leaf(dbinp, dbout, code, PeDefs.PE_TYPE_VDATUM);
 			else
 				return - 1;
 		}
@@ -108,8 +109,8 @@
 				// Each dependency step is OR-ed in: for example 0 | -1 gives -1, and later
 				// successes cannot clear it, but every step is still attempted.
 				rc |= copy_datum(dbinp, dbout, gp.mMacroDatum, recurse);
-				rc |= copy_primem(dbinp, dbout, gp.mMacroPrimem, recurse);
-				rc |= copy_angunit(dbinp, dbout, gp.mMacroAngunit, recurse);
+				rc |= copy_leaf(dbinp, dbout, gp.mMacroPrimem, PeDefs.PE_TYPE_PRIMEM);
+				rc |= copy_leaf(dbinp, dbout, gp.mMacroAngunit, PeDefs.PE_TYPE_ANGUNIT);
 				// Metadata is keyed by the object's own header code and type and is copied without
 				// recursion. A missing metadata record in dbinp makes this step return -1, so the
 				// whole call reports failure even though the object was added.
@@ -211,24 +212,23 @@
 			{
 				PeFactoryObjDatum gp = (PeFactoryObjDatum) in_Renamed.obj;
 				// Datums carry no metadata step here; only the spheroid is followed.
-				rc |= copy_spheroid(dbinp, dbout, gp.mMacroSpheroid, recurse);
-			}
-			
-			return rc;
-		}
-		
-		/// <summary>
-		/// Leaf type: nothing is referenced, so recurse is ignored.
-		/// </summary>
-		private static int copy_vdatum(PeDatabaseInfo dbinp, PeDatabaseInfo dbout, int code, bool recurse)
-		{
-			if (code == 0)
-				return 0;
-			
-			ObjPtr in_Renamed = new ObjPtr();
-			int rc = copy_generic(in_Renamed, dbinp, dbout, code, PeDefs.PE_TYPE_VDATUM);
-			
-			return rc;
+				rc |= copy_leaf(dbinp, dbout, gp.mMacroSpheroid, PeDefs.PE_TYPE_SPHEROID);
+			}
+			
+			return rc;
+		}
+		
+		/// <summary>
+		/// Copies an object of a leaf type: a vertical datum, angular unit, prime meridian or
+		/// spheroid. These reference nothing, so there is no recurse flag and the status of
+		/// copy_generic is the whole result.
+		/// </summary>
+		private static int copy_leaf(PeDatabaseInfo dbinp, PeDatabaseInfo dbout, int code, int objtype)
+		{
+			if (code == 0)
+				return 0;
+			
+			return copy_generic(new ObjPtr(), dbinp, dbout, code, objtype);
 		}
 		
 		private static int copy_geogtran(PeDatabaseInfo dbinp, PeDatabaseInfo dbout, int code, bool recurse)
@@ -272,17 +272,6 @@
 			return rc;
 		}
 		
-		private static int copy_angunit(PeDatabaseInfo dbinp, PeDatabaseInfo dbout, int code, bool recurse)
-		{
-			if (code == 0)
-				return 0;
-			
-			ObjPtr in_Renamed = new ObjPtr();
-			int rc = copy_generic(in_Renamed, dbinp, dbout, code, PeDefs.PE_TYPE_ANGUNIT);
-			
-			return rc;
-		}
-		
 		/// <summary>
 		/// Has no zero-code check, so a code of 0 is passed to copy_generic and looked up like any
 		/// other code.
@@ -320,28 +309,6 @@
 			return rc;
 		}
 		
-		private static int copy_primem(PeDatabaseInfo dbinp, PeDatabaseInfo dbout, int code, bool recurse)
-		{
-			if (code == 0)
-				return 0;
-			
-			ObjPtr in_Renamed = new ObjPtr();
-			int rc = copy_generic(in_Renamed, dbinp, dbout, code, PeDefs.PE_TYPE_PRIMEM);
-			
-			return rc;
-		}
-		
-		private static int copy_spheroid(PeDatabaseInfo dbinp, PeDatabaseInfo dbout, int code, bool recurse)
-		{
-			if (code == 0)
-				return 0;
-			
-			ObjPtr in_Renamed = new ObjPtr();
-			int rc = copy_generic(in_Renamed, dbinp, dbout, code, PeDefs.PE_TYPE_SPHEROID);
-			
-			return rc;
-		}
-		
 		/// <summary>
 		/// Copies the metadata record for (objtype, code) using a type-and-code key, in the same
 		/// order as copy_generic: an existing record in dbout returns 0, a record absent from dbinp
@@ -435,29 +402,23 @@
 				case PeDefs.PE_TYPE_DATUM: 
 					return copy_datum(dbinp, dbout, code, recurse);
 				
-				case PeDefs.PE_TYPE_VDATUM: 
-					return copy_vdatum(dbinp, dbout, code, recurse);
-				
 				case PeDefs.PE_TYPE_GEOGTRAN: 
 					return copy_geogtran(dbinp, dbout, code, recurse);
 				
 				case PeDefs.PE_TYPE_VERTTRAN: 
 					return copy_verttran(dbinp, dbout, code, recurse);
 				
-				case PeDefs.PE_TYPE_ANGUNIT: 
-					return copy_angunit(dbinp, dbout, code, recurse);
-				
 				case PeDefs.PE_TYPE_LINUNIT: 
 					return copy_linunit(dbinp, dbout, code, recurse);
 				
 				case PeDefs.PE_TYPE_AREAUNIT: 
 					return copy_areaunit(dbinp, dbout, code, recurse);
 				
-				case PeDefs.PE_TYPE_PRIMEM: 
-					return copy_primem(dbinp, dbout, code, recurse);
-				
+				case PeDefs.PE_TYPE_VDATUM:
+				case PeDefs.PE_TYPE_ANGUNIT:
+				case PeDefs.PE_TYPE_PRIMEM:
 				case PeDefs.PE_TYPE_SPHEROID:
-					return copy_spheroid(dbinp, dbout, code, recurse);
+					return copy_leaf(dbinp, dbout, code, objtype);
 				
 				// Types with no copy routine here, metadata among them, return -1.
 				default:
